Order rows carry every amount as a string, so any code that wants an order's sales, discount or coupon total has to parse and add up each item's XSJE, ZKJE or YHJE itself. The parsing then depends on the server's culture, and a missing item array or blank value can break it. The order row should offer a culture-independent way to total any item amount column.

OrderListInfo is a flat row in which everything is a string, and its items sit in the OrderItem array of OrderItemListInfo. On OrderItemListInfo the money columns LSDJ, CJJ, XSJE, ZKJE, YHJE and HTZKJE are plain string properties, and the class offers nothing to turn them into numbers. OrderItem is an auto-property with no initializer, so it is null until someone assigns it. Any caller that wants the sum of XSJE over an order has to write its own loop, its own null checks and its own parse. A bare decimal.Parse uses the current culture, so on a machine whose culture uses a comma for decimals, "12.50" may be misread or rejected.

I want two small pieces. On OrderItemListInfo, a static helper parses one amount string with NumberStyles.Number and the invariant culture, trims it, and treats null, empty or unparsable text as zero. On OrderListInfo, an instance method takes a selector from item to string, such as item => item.XSJE, and sums the parsed values across OrderItem. A null array gives zero and null entries are skipped. One selector-based method covers XSJE, ZKJE, YHJE, HTZKJE and the rest, so I don't need a separate total method per column. The parse lives on the item type because it concerns how item amounts are written, and callers that hold a single item can use it without going through the row.

I use methods, not computed properties, on purpose. Both classes are probably sent through XmlSerializer or a web service contract. The order tests already round-trip OrderInfo through a serializer, and the entity-mapping example reflects over every type in this assembly. A new read-only property could appear in serialized output or in property-based mapping. Methods change neither. I fully qualify System.Globalization rather than adding a using, because the rest of the file only imports System, System.Collections.Generic and DataProvider. Func comes from System, which is already imported.

There are a few edge cases. Treating unparsable text as zero is a deliberate choice: a total over a half-filled row should still come out instead of throwing. The doc comment says this so nobody mistakes it for validation. Negative values, such as refund lines, parse normally because NumberStyles.Number allows a leading sign, and so do thousands separators. A null selector is a programming error, so I throw ArgumentNullException for it instead of returning zero. Nothing existing changes. Every property keeps its name and type, and OrderInfo is untouched.

Take an order whose items have XSJE "12.50" and "7.5". SumItemAmounts(i => i.XSJE) gives 20.00 under any culture. Today the caller gets no total without its own code. With XSJE values "1,234.50", "" and null, the new code gives 1234.50. A row whose OrderItem was never assigned returns 0 instead of failing on the null array. Tests should cover these cases, a null entry inside the array, a negative value, and running under a comma-decimal culture.

@@ -59,6 +59,31 @@
         public string DHDBH { get; set; }
         public string TGJLBH { get; set; }
         public OrderItemListInfo[] OrderItem { get; set; }
+
+        /// <summary>
+        /// Sums one string amount column (for example XSJE, ZKJE or YHJE) over OrderItem, parsed with
+        /// OrderItemListInfo.ParseAmount. A null OrderItem gives zero and null entries are skipped.
+        /// </summary>
+        public decimal SumItemAmounts(Func<OrderItemListInfo, string> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            decimal total = 0m;
+            if (OrderItem == null)
+            {
+                return total;
+            }
+            foreach (OrderItemListInfo item in OrderItem)
+            {
+                if (item != null)
+                {
+                    total += OrderItemListInfo.ParseAmount(selector(item));
+                }
+            }
+            return total;
+        }
     }
 
     #region OrderItemList
@@ -85,6 +110,20 @@
         public string STATUS { get; set; }
         public string HTZKJE { get; set; }
         public string IMGURL { get; set; }
+
+        /// <summary>
+        /// Parses one string amount as a decimal with the invariant culture. Null, empty or
+        /// unparsable text counts as zero.
+        /// </summary>
+        public static decimal ParseAmount(string value)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value) || !decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return 0m;
+            }
+            return result;
+        }
     }
     #endregion
 }
